The deck editing screen can list the cards or beasts that may go into a slot, but that list ignores the deck's cost cap. Every screen has to redo the cost arithmetic itself, and it must remember to give back the cost of the card being replaced. The deck should offer, for both cards and beasts, the candidates that actually fit the remaining cost, whether a slot is being filled or replaced.

Today the candidate queries only handle ownership and evolution lines. RemainUserCards excludes every owned card whose Card.EvolOrigin is already in the deck. RemainUserCardsToReplace adds back the selected slot's evolution line and drops the selected card itself. The beast versions, RemainUserBeasts and RemainUserBeastsToReplace, do the same by Beast.EvolOrigin. None of them looks at cost. The cost side lives separately in RemainCardCost and RemainBeastCost, which subtract CardCostSum or BeastCostSum from User.Me.MaxDeckCost or MaxDeckCostBeast. The card control already combines the two by hand: it takes RemainCardCost plus the selected slot's Card.Cost and then walks the candidate list. That rule, where the freed cost of a replaced slot counts toward the budget, belongs to the deck and should not be rebuilt in each screen.

I want one query for cards and one for beasts. Each takes the selected slot, or null when a new card or beast is being added. Each works out the budget as the remaining cost plus, when replacing, the cost of the card or beast in that slot. It picks the matching candidate list, RemainUserCardsToReplace or RemainUserCards, and keeps only the entries whose master Cost is at most the budget. I could add a boolean to the existing Remain methods or change what they return. I won't, because the existing callers rely on the unfiltered lists and must keep getting exactly what they get today. The new methods only build on those methods, so the evolution-line rules stay in one place. Each new method sits right after the replace query it wraps.

Here is an example. Take MaxDeckCost 50 and a card cost sum of 42, so RemainCardCost is 8. When adding to an empty slot, a candidate of cost 8 is kept and one of cost 10 is dropped. When replacing a slot whose card costs 5, the budget becomes 13, and the cost-10 candidate is kept as well. Beasts follow the same arithmetic with MaxDeckCostBeast and BeastCostSum.

For edge cases, if the deck is already over the cap, RemainCardCost is negative and the budget can stay below zero. Then nothing is offered unless the replaced slot frees enough cost, which is the right answer for a screen that must not make things worse. The comparison is inclusive, so a candidate that exactly uses up the budget is allowed. A null selected slot takes the plain Remain path and never touches selectedUserDeckCard.UserCard. A non-null slot whose UserCard is missing would fail just as RemainUserCardsToReplace already does, so I add no new guard for it.

Tests should pin down the inclusive boundary (cost equal to budget kept, budget plus one dropped) and the freed cost when replacing. They should also check that the replaced card itself never appears, since the wrapped query removes it, and that the null and non-null slot paths choose the right base list. The cost queries read the live stores through UserDeckCards and User.Me, so tests probably need those stores reloaded with fixture rows first.

@@ -87,6 +87,25 @@
 	}
 
 	/// <summary>
+	/// 編成可能なカードのうち、コスト上限に収まるカードを返す.
+	/// </summary>
+	/// <param name="selectedUserDeckCard">入れ替え対象の編成カード（新規追加の場合はnull）.</param>
+	/// <returns></returns>
+	public List<UserCard> AffordableUserCards(UserDeckCard selectedUserDeckCard)
+	{
+		// When replacing, the selected card's cost is freed before comparing against the cap.
+		int budget = this.RemainCardCost;
+		List<UserCard> userCards;
+		if (selectedUserDeckCard != null) {
+			budget += selectedUserDeckCard.UserCard.Card.Cost;
+			userCards = RemainUserCardsToReplace(selectedUserDeckCard);
+		} else {
+			userCards = RemainUserCards();
+		}
+		return userCards.Where(a => a.Card.Cost <= budget).ToList();
+	}
+
+	/// <summary>
 	/// 編成済みのカードを除いたカード
 	/// </summary>
 	/// <returns></returns>
@@ -102,6 +121,25 @@
 		userBeasts.AddRange(User.Me.UserBeasts.Where(a => selectedUserDeckCard.UserBeast.Beast.EvolOrigin == a.Beast.EvolOrigin));
 		userBeasts.Remove(selectedUserDeckCard.UserBeast);
 		return userBeasts;
+	}
+
+	/// <summary>
+	/// 編成可能なビーストのうち、コスト上限に収まるビーストを返す.
+	/// </summary>
+	/// <param name="selectedUserDeckBeast">入れ替え対象の編成ビースト（新規追加の場合はnull）.</param>
+	/// <returns></returns>
+	public List<UserBeast> AffordableUserBeasts(UserDeckBeast selectedUserDeckBeast)
+	{
+		// Same budget rule as AffordableUserCards, using the beast cost cap.
+		int budget = this.RemainBeastCost;
+		List<UserBeast> userBeasts;
+		if (selectedUserDeckBeast != null) {
+			budget += selectedUserDeckBeast.UserBeast.Beast.Cost;
+			userBeasts = RemainUserBeastsToReplace(selectedUserDeckBeast);
+		} else {
+			userBeasts = RemainUserBeasts();
+		}
+		return userBeasts.Where(a => a.Beast.Cost <= budget).ToList();
 	}
 
 	/// <summary>
